Several cube tests that send the cube back to an earlier state never check that it really got there. The JSON round trip only asserts "not solved" after the saved cube is applied, which any wrong position would also pass. The layer test resets to solved without confirming it. The undo loop in the scramble test runs for as long as Undo keeps returning true, so a broken Undo would hang the run instead of failing. The tests should prove each return, bound the undoing, and fail cleanly.

The weak spots share one pattern. A test takes the cube away from some state, brings it back, and then asserts less than the return it claims. I want each such return either pinned down exactly or shown to be the wrong state.

The JSON test scrambles with "F R2 B L", serialises a RubikCubeInfo, calls ResetPosition, reads the info back and applies it. Its final checks are saved._IsSameInfo(Cube) and Assert.False(Solved). The first compares the cube against the same info that was just applied, so it mostly tests that ApplyToCube agrees with _IsSameInfo. The second passes for any position other than solved. If ApplyToCube put the pieces into a wrong but unsolved arrangement, and _IsSameInfo was lenient in the same way, the test would still pass. The test never reaches the claim in its comment, that ApplyToCube "puts the pieces back".

I could keep a second RubikCubeInfo taken straight from the cube before the reset and compare against it. That still depends on _IsSameInfo being right, and I would have to rely on the constructor copying positions rather than holding live references, which is probably true but not something to lean on. A sharper check uses only notation, which the other tests already trust. The inverse of F R2 B L is L' B' R2 F', because R2 is its own inverse. Playing it after ApplyToCube solves the cube only if the exact scrambled position came back. Cube.Rotate with notation acts immediately, since the notation test asserts straight after it with no wait, so no Host.Wait is needed. With correct code the cube is unsolved after ApplyToCube and solved after the inverse. With a misplaced piece, the first check still passes and the new second check fails.

The same test, like the layer test, relies on ResetPosition giving a solved cube and never says so. In the layer test the comment reads "Back to solved", and the next assertion pins (false, true, true, false) after a D turn, which only means something if the cube was solved before D. I add Assert.True(Solved) right after ResetPosition in both tests. Then a ResetPosition that leaves pieces behind fails at the point of the reset, not later in a confusing tuple comparison. In the JSON test it also makes Assert.False(saved._IsSameInfo(Cube)) mean "a solved cube differs from the saved scramble", which is what the comment intends.

The scramble test has the real hazard. The loop `while (Cube.Undo()) { Host.Wait(0.35f); }` relies entirely on Undo eventually returning false. If Undo failed to pop its history, or pushed its own inverse turn onto it, the loop would never end and the test would hang rather than fail. The loop also never checks how many undos happened. Twenty-one undos, or a solved cube reached early for another reason, would go unnoticed.

I bound the loop by the scramble length, counting undos and stopping at 20. I use the literal 20 rather than history.Count. GetRotateActionHistory may hand back the live list that Undo shrinks, and then a bound on its Count would fall as the loop runs. The constant matches Upset(20) and the Assert.Equal(20, history.Count) just above. After the loop I assert that exactly 20 undos happened and that one more Undo returns false. The existing comment says Undo "gives true while there is a turn to take back", so false on an empty history is the documented contract. Only then do I check Solved. If the extra Undo wrongly returned true and started an animation, the test fails on that assertion first, so a half-animated cube cannot mislead the Solved check.

For a correct Undo, the loop runs 20 times, the counter reads 20, the extra Undo returns false and the cube is solved. For an Undo that never runs out, the loop stops at 20 and the next Undo returns true, which is a clean failure. The old loop would have spun forever.

The closing part of that test sets a history of just R' and undoes it, but it ignores Undo's return value. It then plays R' and checks solved. That final check would also pass if Undo did nothing at all and a later R' somehow left the cube solved. It can't, because a lone R' unsolves a solved cube, but the step between is unchecked. I assert that this Undo returns true, that the cube is not solved after its 0.35 s animation (an R turn has been played), and that a second Undo returns false because the one recorded turn is used up. I put that last check before the final R', since Rotate probably records into the history and would give Undo something to take back again.

Comments need mending where they stop being true or complete. The file header's "scrambling with undo" and "saving through JSON" now describe tests that check more, so I reword them. The loop comment gains a note on the bound, and the JSON comment explains why the inverse is played. No test loses a check. Every existing assertion stays, and the parsing, condition and query tests are untouched because they already pin exact values.

@@ -1,7 +1,8 @@
 /*
  * Tests the cube model on the Algorithms scene's cube: notation parsing into turns, turning by
- * notation, the solved-layer conditions and the colours they hide, saving through JSON, position
- * queries, the middle-slice turn, and scrambling with undo. After the fresh launch from GameTest,
+ * notation, the solved-layer conditions and the colours they hide, saving through JSON and getting
+ * back the exact saved position, position queries, the middle-slice turn, and scrambling with an
+ * undo that is bounded by the scramble's length and ends solved. After the fresh launch from GameTest,
  * the constructor loads that scene and waits a tenth of a second so that Cube finds the scene's
  * cube.
  */
@@ -64,9 +65,11 @@
         // After the T permutation only the whole cube and the full top layer fail; yellow still
         // faces up and the first two layers still hold.
         Assert.Equal((false, true, false, true), (whole.Complete(), topFace.Complete(), topLayer.Complete(), firstTwo.Complete()));
-        // Back to solved; a single D turn then breaks the whole cube and the first two layers,
-        // while the top layer and top face stay complete.
+        // Back to solved, checked so that the D turn below starts from a solved cube; a single D
+        // turn then breaks the whole cube and the first two layers, while the top layer and top
+        // face stay complete.
         Cube.ResetPosition();
+        Assert.True(Solved);
         Cube.Rotate("D");
         Assert.Equal((false, true, true, false), (whole.Complete(), topFace.Complete(), topLayer.Complete(), firstTwo.Complete()));
     }
@@ -97,11 +100,17 @@
         // matches until ApplyToCube puts the pieces back.
         string json = JsonUtility.ToJson(new RubikCubeInfo(Cube));
         Cube.ResetPosition();
+        Assert.True(Solved);
         RubikCubeInfo saved = JsonUtility.FromJson<RubikCubeInfo>(json);
         Assert.False(saved._IsSameInfo(Cube));
         saved.ApplyToCube(Cube);
         Assert.True(saved._IsSameInfo(Cube));
         Assert.False(Solved);
+        // Not being solved would hold for any wrong position too; the inverse of the four turns
+        // (R2 is its own inverse) solves the cube only if ApplyToCube put back exactly the
+        // scrambled position.
+        Cube.Rotate("L' B' R2 F'");
+        Assert.True(Solved);
     }
 
     [Fact]
@@ -146,17 +155,26 @@
         Assert.All(history.Skip(1).Zip(history), pair => Assert.NotEqual((int)pair.First.axis % 3, (int)pair.Second.axis % 3));
         Assert.False(Solved);
         // Undo gives true while there is a turn to take back, and each undo gets 0.35 s to animate
-        // before the next.
-        while (Cube.Undo())
+        // before the next. The loop stops after as many undos as there were scramble turns, so an
+        // Undo that never runs out fails the test instead of hanging it.
+        int undone = 0;
+        while (undone < 20 && Cube.Undo())
         {
+            undone++;
             Host.Wait(0.35f);
         }
+        // Exactly one undo per recorded turn, and nothing is left to take back afterwards.
+        Assert.Equal(20, undone);
+        Assert.False(Cube.Undo());
         Assert.True(Solved);
         // With a history of just R', Undo turns it back with R, so a following R' leaves the cube
-        // solved.
+        // solved. Undo reports that it had that one turn to take back, the R leaves the cube
+        // unsolved, and there is nothing more to undo before the R' is played.
         Cube.SetRotateActionHistory(RotateActionInfo.ParseAlgorithms("R'"));
-        Cube.Undo();
+        Assert.True(Cube.Undo());
         Host.Wait(0.35f);
+        Assert.False(Solved);
+        Assert.False(Cube.Undo());
         Cube.Rotate("R'");
         Assert.True(Solved);
     }
